When a portal goes back to building mode, its enter/exit animation does not always stop. The timed "in"/"out" window that starts when bodies pass through a portal sets the animator bools directly. The building-mode reset asks for the normal state, but that request is skipped when the portal already counts as normal. The portal can therefore sit in building mode still playing its "in" or "out" animation. A half-spent window also carries over. Switching to building mode should always put the portal's animation back to rest and end any running window.

The portal's animation is driven from two places. `ChangeAnim` sets the "in" and "out" bools and records the request in `m_animState`. It returns early when the requested state equals the recorded one. `TeleportationAnim` sets the same bools on the same animator through `m_currTeleport.animator`. It never touches `m_animState`, and it keeps them on for a window that its `Update` counts down. `BuildingMode` only calls `ChangeAnim(Teleport.ANIM_NORMAL)`, so it relies on `m_animState` reflecting what the animator is showing.

That assumption fails whenever the timed window is the source of the animation. Take a portal in play mode whose `m_animState` is still `ANIM_NORMAL`. Three bodies enter its "in" sensor in quick succession, so `In` runs three times. The window grows to 0.6 s and "in" is true. The player switches to building mode 0.1 s later. `ChangeAnim(ANIM_NORMAL)` compares 4 with 4 and returns. "in" stays true, and the window still holds about 0.5 s. In the best case the animation plays on into building mode until `Update` runs the timer below zero. If the object carrying `TeleportationAnim` is probably inactive while building, `Update` never runs. Then "in" stays set with no end, and the leftover time is still waiting when play mode starts again. `StopAllCoroutines` in `BuildingMode` does not help, because the window is a field counted in `Update`, not a coroutine.

What I want is one call that returns the portal to its resting look no matter who set the bools. I will add a public `StopAnim` on `Teleport`. It clears both bools unconditionally, sets `m_animState` back to `ANIM_NORMAL`, and tells every `TeleportationAnim` under the portal to end its window. `BuildingMode` will call it where it now calls `ChangeAnim(Teleport.ANIM_NORMAL)`.

The code itself suggests two other routes, and I am rejecting both. The first is a force flag on `ChangeAnim`. That fixes the bools but leaves the `TeleportationAnim` timer running, which would switch nothing back on but would keep stale time and type. The second is routing `TeleportationAnim` through `ChangeAnim` so `m_animState` stays truthful. That would change how the window interacts with the early-return check during play, for example a second `In` window after an expiry. Play-mode behaviour should stay exactly as it is. A separate stop call changes nothing outside the mode switch.

`TeleportationAnim` needs a public `Stop`. It sets `m_currAnimTime` to 0, empties `m_currType`, and clears both bools. The expiry branch in `Update` already clears the same two bools in the same order. I will move those two lines into a small private `ClearBools` so the two paths cannot drift apart, and `Update` will call it. `Update` itself behaves exactly as before. It still only clears when the timer drops strictly below zero, and it still sets the timer to 0 first.

`Stop` has a lifecycle wrinkle. `m_currTeleport` is filled in `TeleportationAnim.Start`. If that component has never started, for example because its object has not been active yet, the field is null. `Stop` will retry the same `GetComponentInParent<Teleport>()` lookup that `Start` uses. If the portal or its animator is still not available, it will skip the bools. There is nothing to clear in that case, since no window can have run. The timer and type are reset either way.

On the `Teleport` side, `m_animator` is assigned in `Start` from `m_teleportAnim`. The old `BuildingMode` path never touched the animator when the state was already normal, so it could not fail on an animator that was not yet assigned. `StopAnim` touches the animator every time, so it checks `m_animator` before setting bools. That keeps the call at least as tolerant as the one it replaces.

To find the windows, `StopAnim` uses `GetComponentsInChildren<TeleportationAnim>(true)`. `TeleportManager` picks either "anim_first" or "anim_second" as the current anim object, so there may well be more than one `TeleportationAnim` under a portal. Some of them may be inactive at that moment. Passing `true` reaches the inactive ones too, which matters because an inactive one is exactly the case where the timer would otherwise never be counted down. This runs once per mode switch, not per frame, so caching the array in `Start` buys nothing. It would also go stale if the hierarchy is changed.

With the change, the same example goes like this. Three entries give a 0.6 s "in" window. 0.1 s later `BuildingMode` calls `StopAnim`. Both bools go false at once, `m_animState` reads `ANIM_NORMAL`, and every `TeleportationAnim` has `m_currAnimTime` 0 and an empty type. On the next play mode, a single body entering "in" starts a fresh window. Because the timer is 0, `In` sets "in" true and adds 0.2 s, giving 0.2 s rather than 0.7 s. Now take the case where the last `ChangeAnim` request was `ANIM_IN` and no window is running. The old and new code agree: both bools end false and the state is normal.

Callers are unaffected. `ChangeAnim`, `In`, `Out`, `SetCurrTeleportAnim`, `GetAnchorPos`, `direction` and the sound methods keep their signatures and behaviour. `TeleportManager` and the bullet sensor use only those and `SetAsFirst`. The new members are additions. The two comments that describe these classes need correcting. The header says what `BuildingMode` resets, and the `TeleportationAnim` summary says how a window ends. Both become incomplete once building mode also ends the window, so both will mention the stop.

A test should place a portal in play mode and call `In` on its `TeleportationAnim` three times. It should then call `BuildingMode` and assert that "in" and "out" are false and the window is empty. It should also check that a single later `In` yields a 0.2 s window. A second case should call `ChangeAnim(ANIM_OUT)`, then `BuildingMode`, and check that "out" is cleared. A third should call `Stop` on a `TeleportationAnim` whose `Start` has not run and check that it does not throw.

@@ -3,8 +3,9 @@
  * placement, casts a ray to find the wall behind it, asks WallManager to split that wall and asks
  * MaskManager to build a new mask. The portal's Animator uses the bools "in" and "out". ChangeAnim
  * sets them directly, while TeleportationAnim keeps them on for a timed window whenever
- * TeleportationAnimSensor sees a rigidbody enter. BuildingMode hides the front part and camera and
- * resets the gravity sensor and TeleportManager. Other classes read the portal's direction, anchor
+ * TeleportationAnimSensor sees a rigidbody enter. BuildingMode stops the animation, including any
+ * running timed window, hides the front part and camera and resets the gravity sensor and
+ * TeleportManager. Other classes read the portal's direction, anchor
  * position and state.
  */
 using System.Collections;
@@ -80,7 +81,10 @@
 
     public override void BuildingMode() {
         base.BuildingMode();
-        ChangeAnim(Teleport.ANIM_NORMAL);
+        // ChangeAnim(ANIM_NORMAL) would be skipped when m_animState already reads normal, even
+        // though TeleportationAnim may still hold "in" or "out" on, so the animation is stopped
+        // outright.
+        StopAnim();
         this.transform.Find("teleportWalls").Find("sensorGravity").GetComponent<TeleportGravitySensor>().Reset();
         m_cameraFonFront.SetActive(false);
         m_frontPart.SetActive(false);
@@ -249,6 +253,25 @@
 
         m_animState = _state;
     }
+
+    /// <summary>
+    /// Returns the portal to its resting look at once. Unlike ChangeAnim(ANIM_NORMAL) it clears
+    /// the "in" and "out" bools even when m_animState already reads ANIM_NORMAL, because
+    /// TeleportationAnim sets them without going through ChangeAnim. It also ends the timed
+    /// window of every TeleportationAnim under the portal, active or not.
+    /// </summary>
+    public void StopAnim() {
+        if (m_animator != null) {
+            m_animator.SetBool("out", false);
+            m_animator.SetBool("in", false);
+        }
+        m_animState = Teleport.ANIM_NORMAL;
+
+        TeleportationAnim[] anims = this.gameObject.GetComponentsInChildren<TeleportationAnim>(true);
+        for (int i = 0; i < anims.Length; i++) {
+            anims[i].Stop();
+        }
+    }
     #endregion
 
     public void SetCurrTeleportAnim(GameObject _anim) {
@@ -352,7 +375,7 @@
 /// Keeps the portal's "in" or "out" bool on for a window that grows with each object that enters.
 /// Each In or Out call adds 0.2 s, up to 1.5 s, and Update counts the window down and clears both
 /// bools when it runs out. For example, three entries in a row give 0.6 s, and ten give the 1.5 s
-/// cap.
+/// cap. Stop ends the window at once, so the next entry starts a fresh one.
 /// </summary>
 public class TeleportationAnim : MonoBehaviour {
     // Use this for initialization
@@ -366,8 +389,7 @@
             m_currAnimTime -= Time.deltaTime;
             if (m_currAnimTime < 0) {
                 m_currAnimTime = 0;
-                m_currTeleport.animator.SetBool("in", false);
-                m_currTeleport.animator.SetBool("out", false);
+                ClearBools();
             }
         }
     }
@@ -402,6 +424,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current window at once: the timer goes to zero, the window type is forgotten and
+    /// both bools are cleared. If the portal or its animator is not set up yet, no window can
+    /// have run, so only the timer and type are reset.
+    /// </summary>
+    public void Stop() {
+        if (m_currTeleport == null) {
+            m_currTeleport = this.gameObject.GetComponentInParent<Teleport>();
+        }
+
+        m_currAnimTime = 0;
+        m_currType = string.Empty;
+
+        if (m_currTeleport != null && m_currTeleport.animator != null) {
+            ClearBools();
+        }
+    }
+
+    void ClearBools() {
+        m_currTeleport.animator.SetBool("in", false);
+        m_currTeleport.animator.SetBool("out", false);
+    }
+
     private Teleport m_currTeleport;
     private float m_currAnimTime = 0;
     private float m_animTimeOneObj = 0.2f;
